The contract density form saves whatever is in its boxes, so clearing the strength level or the density by accident overwrites the record with a blank and closes the form. Saving should be refused while either is blank, telling the user which field needs filling in.

The save handler goes straight to XsContractDensityUpdate, and the header comment says outright that no field is checked before saving. Since this form only edits an existing record, a blank box does not mean "not entered yet": it replaces a value the record probably had. The form closes after the save, so the user gets no moment to notice the mistake.

I want the check to cover strength level and density only. A density record exists to state a density for a strength level, so it is of little use without both. The conveying method and the remarks are probably left empty in normal use, and blocking on them would get in the way of legitimate edits. I also considered requiring the density to be a number, but it is typed in a free text box and existing records may hold a range or a unit, so a format rule could make good records impossible to save. Checking for blank is the rule I can defend from this form alone.

The check belongs at the start of the action passed to Exec, before the update call. Returning there means that neither the update nor the Close after it happens, so the form stays open with everything else the user typed. The message reuses the wording of the field labels, and focus moves to the box in question. I still have to confirm that Exec shows no success message of its own when the action returns early. The code that opens this form passes only a record id, so it needs no change.

With strength level "C30" and the density box cleared, the present handler calls the update and the blank goes out; with the check, the user sees "容重不能为空" and nothing is sent. A density of three spaces is refused in the same way, because the text is trimmed before its length is tested. With "C30" and "2400" the update is called as it is now, even if the remarks are empty. If both required boxes are blank, only the strength level is reported first. A test should pin down those cases, and the header comment has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Edit form for an existing contract density record; there is no add path. QueryData loads the
  * record by id, fills the four text boxes and keeps its contract id and serial. The save button
- * sends all of these back through XsContractDensityUpdate and then closes the form. Unlike the
- * template line form, no field is checked before saving.
+ * sends all of these back through XsContractDensityUpdate and then closes the form. It refuses to
+ * save while the strength level or the density is blank. The conveying method and the remarks may
+ * stay empty, and the format of the values is not checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,19 @@
             Controls.Add(table);
             btn_save.Click += (s, e) => Exec("保存数据", () =>
             {
+                // The record is of no use without these two, so a blank must not overwrite them.
+                var requiredFields = new (string, TextBox)[]
+                {
+                    ("强度等级", tBox_strengthLevel),
+                    ("容重", tBox_capacity),
+                };
+                foreach (var field in requiredFields)
+                {
+                    if (field.Item2.Text.Trim().Length > 0) continue;
+                    MessageBox.Show(this, field.Item1 + "不能为空", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    field.Item2.Focus();
+                    return;
+                }
                 erpApi.XsContractDensityUpdate(new XsContractDensityRf
                 {
                     id = id,
